When the labor minimums screen rebuilds its view while the user is in edit mode, the list switcher comes back in edit mode but the floating button comes back with it. That button exists to start edit mode, so it has no purpose there and floats over the list the user is picking from. After a rebuild the screen should look as it did before: button hidden in edit mode, shown otherwise. Leaving edit mode afterwards must bring the button back, with the space kept free beneath it still correct.

Edit mode on this screen has three parts: the `EditMode` of `_listSwitcher`, what `_editSwitcherListener` has been told, and whether `_fab` is showing. `OnClick` sets all three when the user enters edit mode, and both `OnAvailableLaborMinItemClicked` and `OnBackButton` set all three when the user leaves it. `OnCreateView` is a fourth place where the mode is set, because it applies `_cachedEditMode` to the new switcher, and there only two of the three are handled.

The gap is easy to see in `OnCreateView`. It assigns `_listSwitcher.EditMode` and, if the cached value is true, calls `OnChangeEditMode(true)`. Then it finds `_fab` and attaches the click listener, and nothing there touches the button's visibility. A freshly inflated button has whatever visibility the layout gives it, which is probably visible, since it has to be tappable on a first visit.

Take `_cachedEditMode` as true. Today the switcher ends up in edit mode, the listener hears true, and the button stays visible although it was hidden before the rebuild. Tapping it runs `OnClick`, which sets the mode to true a second time, notifies the listener again and only then hides the button. With the new code the same input gives a switcher in edit mode, a button that is already hidden and one call to the listener. With `_cachedEditMode` false, the switcher is out of edit mode, the button is visible and the listener hears nothing, both now and afterwards.

I could set the visibility inside the existing `if` in `OnCreateView`, but that leaves the same rule written out in four places, and this bug is exactly what happens when one of them is incomplete. I prefer a single `ApplyEditMode` that keeps the switcher and the button together, so that no path can move one without the other. The button's visibility then follows from the mode and is no longer something each handler has to remember.

The listener needs slightly different treatment. The three user actions always notify it, while a rebuilt view notifies it only when edit mode is on. If I put the notification into `ApplyEditMode`, every first creation of the view would send an extra false. `EditProjectActivity` implements `IEditSwitcherListener`, and I don't want it to receive calls it doesn't get today. So `ApplyEditMode` stays silent, a second method, `ChangeEditMode`, applies the mode and then notifies, and `OnCreateView` keeps its own conditional call.

Which kind of hidden to use matters here. `OnClick` uses `ViewStates.Gone`, which takes a view out of layout. By the time a user can tap the button, the posted call to `DontCoverBottomOfScrollView` has normally run, so that does no harm now. If the button were `Gone` from `OnCreateView` onward, though, it would have no size when that call runs. The helper probably sizes `fabSpace` from the button, so the spacer would come out too small and the button could cover the bottom of the list once the user leaves edit mode.

`ViewStates.Invisible` avoids that. An invisible view is still measured and laid out but is neither drawn nor able to receive touches. The alternative is to keep `Gone` and redo the spacing when the button reappears, which means holding on to the spacer and tracking whether the work is still owed. That is a lot of state for the same result. I use `Invisible` for the tap as well, so there is one hidden state; for a button that floats over the content the user should see no difference. I still want to check that the spacing helper does not itself look at visibility.

Some ordering changes with this. In `OnCreateView` the mode can only be applied once `_fab` has been found, so that step moves below the lookup. In the three handlers the button now changes before the listener is told, where today it changes after. I expect that to be harmless, because the listener receives only a bool and the button is private to this fragment. When an available item is picked, the button also reappears just before `InvalidateOptionsMenu` instead of just after it, within the same handler.

Everything else in those handlers stays put. Picking an item still adds it to the viewer, refreshes the available adapter and rebuilds the options menu. `OnBackButton` still returns true in every case, and its comment about back showing the button again remains accurate, as does the one in `OnClick` about the button staying hidden until an item is picked or back is pressed.

A test should enter edit mode, let the view be rebuilt, and assert that the switcher is in edit mode, the button is not visible and the listener was told true once by the rebuild. Pressing back from there should show the button, and the spacer should have the same height as on a screen that never entered edit mode. A second case should rebuild with edit mode off and assert a visible button and no call to the listener.

@@ -105,7 +105,12 @@
 			_availableLaborMinList.ItemClick += OnAvailableLaborMinItemClicked;
 
 			_listSwitcher = view.FindViewById<EditSwitcher>(Resource.Id.list_switcher);
-			_listSwitcher.EditMode = _cachedEditMode;
+
+			_fab = view.FindViewById<FloatingActionButton>(Resource.Id.fab);
+			_fab.SetOnClickListener(this);
+
+			// Needs both the switcher and the button, so it runs once the two have been found.
+			ApplyEditMode(_cachedEditMode);
 			if (_cachedEditMode)
 			{
 				// Tells the listener about the restored edit mode, because no switch event happens
@@ -113,13 +118,10 @@
 				_editSwitcherListener?.OnChangeEditMode(true);
 			}
 
-			_fab = view.FindViewById<FloatingActionButton>(Resource.Id.fab);
-			_fab.SetOnClickListener(this);
-
 			var scrollView = view.FindViewById<ScrollView>(Resource.Id.item_scroll_view);
 			var fabSpace = view.FindViewById(Resource.Id.fab_space);
-			// Posting defers the work until after layout, when the scroll view and the spacer have
-			// their sizes.
+			// Posting defers the work until after layout, when the scroll view, the spacer and the
+			// button have their sizes. A button hidden by a restored edit mode is laid out too.
 			scrollView.Post(() =>
 			{
 				_fab.DontCoverBottomOfScrollView(fabSpace);
@@ -247,6 +249,28 @@
 			_laborMinList.SetLaborMinList(_laborMinModel.EstimateMinimums);
 		}
 
+		/// <summary>
+		/// Puts the switcher and the floating button into the same mode. The listener is not told,
+		/// so that a rebuilt view can decide for itself whether there is anything to report.
+		/// </summary>
+		private void ApplyEditMode(bool editMode)
+		{
+			_listSwitcher.EditMode = editMode;
+			// The button only starts edit mode, so it is hidden while edit mode is on. Invisible
+			// is used rather than Gone because the button must keep its size in the layout: the
+			// space below the list is reserved for it even when the view starts in edit mode.
+			_fab.Visibility = editMode ? ViewStates.Invisible : ViewStates.Visible;
+		}
+
+		/// <summary>
+		/// Switches the mode in response to the user and tells the listener about it.
+		/// </summary>
+		private void ChangeEditMode(bool editMode)
+		{
+			ApplyEditMode(editMode);
+			_editSwitcherListener?.OnChangeEditMode(editMode);
+		}
+
 		private Android.Runtime.JavaList<LaborMinimumItem> RefreshAvailableLaborMinAdapterData()
 		{
 			return new Android.Runtime.JavaList<LaborMinimumItem>(_laborMinModel.UnusedPriceListMinimums);
@@ -263,11 +287,9 @@
 			LaborMinimumItem labor = _laborMinModel.AddLaborMinimum(_availableLaborMinAdapter[e.Position]);
 			_laborMinList.Add(labor);
 			_availableLaborMinAdapter.Refresh(true);
-			_listSwitcher.EditMode = false;
-			_editSwitcherListener?.OnChangeEditMode(false);
+			ChangeEditMode(false);
 			// Rebuilds the options menu after leaving edit mode.
 			Activity.InvalidateOptionsMenu();
-			_fab.Visibility = ViewStates.Visible;
 		}
 
 		private void OnDeleteMinimum(int laborMinId, LaborMinimumItem item)
@@ -398,9 +420,7 @@
 		{
 			// Back always leaves edit mode and shows the button again. Returning true marks the
 			// press as handled.
-			_listSwitcher.EditMode = false;
-			_editSwitcherListener?.OnChangeEditMode(false);
-			_fab.Visibility = ViewStates.Visible;
+			ChangeEditMode(false);
 
 			return true;
 		}
@@ -412,9 +432,7 @@
 		public void OnClick(View v)
 		{
 			// Entering edit mode hides the button until an item is picked or back is pressed.
-			_listSwitcher.EditMode = true;
-			_editSwitcherListener?.OnChangeEditMode(true);
-			_fab.Visibility = ViewStates.Gone;
+			ChangeEditMode(true);
 		}
 
 		#endregion
